Several items in the settlement-subject enum are insurance contributions: the general item 16 and the specific ones 21 to 25. Only their names and display texts say so. Code that has to total contributions or treat them separately must hard-code numbers or search Russian captions. We want calling code to be able to ask any settlement subject whether it is an insurance contribution, which insurance it covers (ОПС, ОМС or ОСС, or unspecified for item 16), and whether it is the ИП variant. Unknown numbers must simply answer "no". Existing names, numbers and descriptions must stay as they are.

PredmetRascheta carries two pieces of information per member: the number and a Description text. For the contributions that is not enough. Vznosi_OPS_IP is 21 with the caption "21 - Взносы на ОПС ИП", and everything interesting about it (that it is a contribution, that it is for ОПС, that it is the ИП variant) exists only as words inside the member name and the caption. A person reads that at once; a program has nothing dependable to ask.

The numbering makes it easier to go wrong. The five specific items run from 21 to 25, so a range check looks tempting, but the general item StrahovVznos sits apart at 16, directly before the trade levy at 17. A caller who writes the range and forgets 16 gets a total that is quietly too small. Each caller who needs the distinction also has to rediscover that gap, and nothing in the type warns about it.

Searching the captions is no better. Item 16 reads "16 - Страховые взносы" with a lower-case word, while item 21 reads "21 - Взносы на ОПС ИП" with a capital. A case-sensitive search for "Взносы" therefore finds 21 and misses 16. Those captions are also display text, and nobody should have to worry that rewording one changes how a report is calculated. The facts belong beside the members in a form that code can read.

The file already has a habit for this: metadata sits on a member as an attribute. I follow it and put a second attribute, VznosInfo, on the six contribution members. It holds the kind of insurance and a flag for the ИП variant. Whoever reads Vznosi_OMS_IP then sees its number, its caption and its classification together, and whoever introduces another contribution has neighbouring members to copy from.

The obvious alternative is one switch over the enum in a helper method. It is shorter and avoids reflection, but it separates the classification from the member, and a newly introduced contribution would fall into the default branch without anyone noticing. An attribute can be forgotten as well, though the omission is easier to spot next to five tagged siblings. I also reject splitting the contributions into their own enum, because that would break every place that stores a PredmetRascheta value.

The kind of insurance gets a small enum, VidStrahovaniya, with OPS, OMS, OSS and NotSpecified. The last one exists for item 16, whose caption names no particular insurance. Guessing a kind there would be wrong, and leaving the member untagged would be worse, since it would then not count as a contribution at all. I keep the abbreviations exactly as the captions have them and do not spell them out, so the new texts claim nothing beyond the present ones.

Callers should not have to deal with reflection, so three extension methods sit on top. IsStrahovVznos answers the basic question, GetVidStrahovaniya returns the kind, and IsVznosIP tells whether the item is the ИП variant. GetVidStrahovaniya returns a nullable value on purpose: null means that this is not a contribution, while NotSpecified means that it is one but the kind is not stated. Folding the two together would lose precisely the difference that matters for item 16.

Take Vznosi_OPS_IP. Today a caller can obtain 21 and the caption, and must interpret one of them. With the new methods IsStrahovVznos gives true, GetVidStrahovaniya gives OPS and IsVznosIP gives true. For Vznosi_OPS, which is 22, the first two answers are the same and the third is false. That pair shows why the flag has to be separate from the kind: the insurance is identical and only the variant differs.

Now take StrahovVznos, 16. A caller testing for 21 to 25 treats it as something else today. After the change IsStrahovVznos gives true, GetVidStrahovaniya gives NotSpecified and IsVznosIP gives false. That false deserves a word in the comment: the general item does not say who pays, so the method reports only whether the ИП variant is explicitly indicated. PlatejKazino, 26, stays untagged and yields false, null and false.

An enum variable can also hold a number that has no member, for example after a cast from stored data. For 99, ToString gives "99" and GetField finds no such field and returns null. Passing that null on to Attribute.GetCustomAttribute would throw, so the private lookup returns null first. The public methods then answer false, null and false. I prefer that to an exception, because a question about classification is the wrong place to validate a receipt value.

Compatibility is the constraint I watch most. No member name, number or Description text changes. The manager console form builds a combo box item from the text "16 - Страховые взносы" and PredmetRascheta.StrahovVznos, and a check position assigns a value of this type to its property; both keep compiling and get the same values. The new enum has its own numbers, and they never mix with the settlement-subject numbers.

One point still has to be checked. Code that reads the captions by reflection probably asks for DescriptionAttribute by type, and such code does not notice a second attribute. If something takes the first attribute of any type, it could now receive VznosInfo on the six members. I consider that unlikely, but a quick search for attribute reads on this enum is worthwhile before the change goes out.

The cost of reflection is acceptable. Each question makes one field lookup and one attribute lookup, which is nothing beside preparing a receipt or filling a form. I add no cache: it would bring shared state into a file that has only declarations today, for a gain nobody is likely to feel. The attribute needs the System namespace for Attribute and AttributeUsage, so one more using directive goes at the top, and restricting the usage to fields keeps it off classes and methods.

A test should pin the whole table, not a sample. For 16 and 21 to 25 it checks all three answers, with the ИП flag true only for 21 and 23. Looping over every other defined member and expecting false, null and false catches a stray tag. One case with 99 covers the unknown number. Finally, the captions of the six tagged members should be read through DescriptionAttribute and compared with the present texts, since those are what users see.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Open.Kkm.Common.Enums
@@ -85,6 +86,7 @@
     /// <summary>
     /// 16 - Страховые взносы
     /// </summary>
+    [VznosInfo(VidStrahovaniya.NotSpecified)]
     [Description("16 - Страховые взносы")] StrahovVznos = 16,
 
     /// <summary>
@@ -110,26 +112,31 @@
     /// <summary>
     /// Взносы на ОПС ИП
     /// </summary>
+    [VznosInfo(VidStrahovaniya.OPS, IsIP = true)]
     [Description("21 - Взносы на ОПС ИП")] Vznosi_OPS_IP = 21,
 
     /// <summary>
     /// Взносы на ОПС
     /// </summary>
+    [VznosInfo(VidStrahovaniya.OPS)]
     [Description("22 - Взносы на ОПС")] Vznosi_OPS = 22,
 
     /// <summary>
     /// Взносы на ОМС ИП
     /// </summary>
+    [VznosInfo(VidStrahovaniya.OMS, IsIP = true)]
     [Description("23 - Взносы на ОМС ИП")] Vznosi_OMS_IP = 23,
 
     /// <summary>
     /// Взносы на ОМС
     /// </summary>
+    [VznosInfo(VidStrahovaniya.OMS)]
     [Description("24 - Взносы на ОМС")] Vznosi_OMS = 24,
 
     /// <summary>
     /// Взносы на ОСС
     /// </summary>
+    [VznosInfo(VidStrahovaniya.OSS)]
     [Description("25 - Взносы на ОСС")] Vznosi_OSS = 25,
 
     /// <summary>
@@ -138,4 +145,94 @@
     [Description("26 - Платеж казино")] PlatejKazino = 26,
 
   }
+
+  /// <summary>
+  /// Вид страхования, к которому относится взнос
+  /// </summary>
+  public enum VidStrahovaniya
+  {
+    /// <summary>
+    /// Вид не уточнен
+    /// </summary>
+    [Description("Вид не уточнен")] NotSpecified = 0,
+
+    /// <summary>
+    /// ОПС
+    /// </summary>
+    [Description("ОПС")] OPS = 1,
+
+    /// <summary>
+    /// ОМС
+    /// </summary>
+    [Description("ОМС")] OMS = 2,
+
+    /// <summary>
+    /// ОСС
+    /// </summary>
+    [Description("ОСС")] OSS = 3,
+  }
+
+  /// <summary>
+  /// Сведения о страховом взносе для значения предмета расчета
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class VznosInfoAttribute : Attribute
+  {
+    public VznosInfoAttribute(VidStrahovaniya vid)
+    {
+      Vid = vid;
+    }
+
+    /// <summary>
+    /// Вид страхования
+    /// </summary>
+    public VidStrahovaniya Vid { get; private set; }
+
+    /// <summary>
+    /// Взнос ИП
+    /// </summary>
+    public bool IsIP { get; set; }
+  }
+
+  /// <summary>
+  /// Признаки страховых взносов у предмета расчета
+  /// </summary>
+  public static class VznosExtensions
+  {
+    /// <summary>
+    /// Предмет расчета является страховым взносом
+    /// </summary>
+    public static bool IsStrahovVznos(this PredmetRascheta predmet)
+    {
+      return GetVznosInfo(predmet) != null;
+    }
+
+    /// <summary>
+    /// Вид страхования; null, если предмет расчета не является страховым взносом
+    /// </summary>
+    public static VidStrahovaniya? GetVidStrahovaniya(this PredmetRascheta predmet)
+    {
+      var info = GetVznosInfo(predmet);
+      return info == null ? (VidStrahovaniya?)null : info.Vid;
+    }
+
+    /// <summary>
+    /// Для предмета расчета явно указано, что это взнос ИП
+    /// </summary>
+    public static bool IsVznosIP(this PredmetRascheta predmet)
+    {
+      var info = GetVznosInfo(predmet);
+      return info != null && info.IsIP;
+    }
+
+    private static VznosInfoAttribute GetVznosInfo(PredmetRascheta predmet)
+    {
+      // Для числа, которого нет в перечислении, поле не найдется
+      var field = typeof(PredmetRascheta).GetField(predmet.ToString());
+      if (field == null)
+        return null;
+
+      return (VznosInfoAttribute)Attribute.GetCustomAttribute(field, typeof(VznosInfoAttribute));
+    }
+  }
 }
